Assigning null to DataGeneration.Laboratory is accepted silently today, and the mistake only surfaces later as a bare NullReferenceException when the serialization check runs. By then nothing points to the code that passed the null, or says what to do instead.

A null Laboratory should be refused at the moment it is assigned, with an ArgumentNullException whose message explains how to leave the laboratory out of the XML. A refused assignment must leave the current laboratory in place. Non-null assignments and the default empty laboratory should behave as before, and the comments should describe the new rule.

The constructor gives every DataGeneration an empty Laboratory, and its comment says why: ShouldSerializeLaboratory dereferences the property. The same comment admits the gap, namely that a null passed to the setter makes that check throw a NullReferenceException during serialization. The setter is a plain assignment to _laboratory, so nothing stands between a caller's null and that failure. The constructor establishes a rule that the setter then lets anyone break.

What bothers me is the distance between cause and symptom. The assignment succeeds, the object looks healthy, and the exception appears when something asks whether the Laboratory element should be written. A NullReferenceException there carries no argument name and no advice, and its stack trace leads to the serialization call instead of the code that supplied the null. Someone debugging it has to work backwards through every place that could have set the property.

The null is also an understandable mistake. The class summary says that empty members are left out of the XML, and the neighbouring fields are bool?, where null is the natural way to say "nothing here". A caller who wants no laboratory in the report will probably try the same thing with Laboratory. So the error should do more than say null is forbidden. It should say what gives the intended result, which is a new Laboratory with none of its members set. The comment in ShouldSerializeLaboratory already states that such a laboratory is left out entirely.

One alternative is to make ShouldSerializeLaboratory return false for null. That is a small change and it would stop the crash, but it would also hide a genuine mistake: if a lookup for the testing laboratory failed and produced null, the report would go out without its laboratory details and nobody would be told. It would also leave the getter able to return null, so any code reading a member through the property would still fail in the same uninformative way.

Another option is for the setter to swap null for a fresh Laboratory. That keeps the property non-null, but it has the same silence problem, and it discards whatever laboratory was there before. Refusing the value is the only choice of the three that tells the caller something went wrong while the caller is still on the stack, so I prefer it. ArgumentNullException is the standard type for this and needs only the System namespace, which I import explicitly so the file does not depend on project settings.

Take a concrete case: a fresh DataGeneration, then Laboratory = null, then ShouldSerializeLaboratory(). Under the present lines the assignment stores null, and the check throws a NullReferenceException on its first call, Laboratory.ShouldSerializeCertification(). Under the new lines the assignment itself throws an ArgumentNullException with the parameter name value and a message that begins "Laboratory must not be null." If the caller catches that and carries on, the property still holds the instance from the constructor, so the check has a real object to ask.

For the other case, assign a new Laboratory() with nothing filled in. Both before and after, the setter stores that instance and the getter returns the same reference. ShouldSerializeLaboratory evaluates the same four member checks joined by ||, and I leave that expression alone. With no members set, its comment says the element is left out, and that remains the supported way to omit it. The test for null comes before the store, so a rejected value never touches the field.

This is a visible change for anyone who assigns null and never serializes, because that code runs quietly today and will now throw. I accept that, since such an object is already unusable for its main purpose, but a search for null assignments to Laboratory is still worth doing. Emitter creates its DataGeneration with the parameterless constructor, and that path never goes through the setter, so it is unaffected. Code that fills the object from XML probably assigns the property only when it has an instance to give, though that should be checked too.

Several comments have to follow the behaviour. The constructor comment describes the NullReferenceException as a live hazard, which becomes false, so it should state the rule that now holds. ShouldSerializeLaboratory deserves a line explaining why it has no null check, or someone will be tempted to add one. The class and property documentation should say that Laboratory differs from the nullable flags, and the exception should be documented where callers will see it.

Tests should pin down four things: that assigning null throws ArgumentNullException, that the message mentions assigning a new Laboratory, that the previously held instance is still returned afterwards, and that ShouldSerializeLaboratory can be called safely after the refusal. A fifth should assign a non-null Laboratory and confirm that the same reference comes back. I would check the message for its advice and not for its full wording, so that it can be rephrased without breaking the test.

@@ -1,3 +1,4 @@
+using System;
 using Dial.IESTM33.Model.IESTM.EmitterNS.DataGenerationNS;
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS;
@@ -5,8 +6,19 @@
 /// <summary>
 /// Describes how the data was produced. Empty members are left out of the XML.
 /// </summary>
+/// <remarks>
+/// The nullable flags are left out when they are null. Laboratory works differently: it never holds
+/// null, and it is left out when none of its own members would be written. Assigning null to it is
+/// an error that is reported by the setter.
+/// </remarks>
 public class DataGeneration
 {
+    // Shown to a caller that assigns null to Laboratory. Null leaves out the other members, so the
+    // message says how to get the same result for the laboratory.
+    private const string LaboratoryNullMessage =
+        "Laboratory must not be null. To leave the laboratory out of the XML, assign a new " +
+        "Laboratory with none of its members set.";
+
     private bool? _simulation;
     private Laboratory _laboratory;
     private bool? _intensityScaling;
@@ -14,9 +26,9 @@
 
     public DataGeneration()
     {
-        // The Laboratory is created up front because ShouldSerializeLaboratory dereferences it. If
-        // the setter is given null, that check throws a NullReferenceException during
-        // serialization.
+        // The Laboratory is created up front because ShouldSerializeLaboratory dereferences it.
+        // The setter refuses null, so the property holds an instance for the whole lifetime of
+        // this object.
         _laboratory = new Laboratory();
     }
 
@@ -44,16 +56,38 @@
     {
         // The Laboratory element is written only if at least one of its own members would be
         // written. A laboratory with all fields empty is left out entirely.
+        //
+        // Laboratory needs no null check here: the constructor creates it and the setter refuses
+        // null.
         return Laboratory.ShouldSerializeCertification() || Laboratory.ShouldSerializeApprovalBody() || Laboratory.ShouldSerializeApprovalScope() || Laboratory.ShouldSerializeMeasUncertainty();
     }
 
     /// <summary>
     /// Details about the laboratory that performed testing
     /// </summary>
+    /// <value>
+    /// Never null. Starts as an empty Laboratory, which is left out of the XML. To leave the
+    /// laboratory out again after it was filled in, assign a new Laboratory with none of its
+    /// members set.
+    /// </value>
+    /// <exception cref="ArgumentNullException">
+    /// The assigned value is null. The current Laboratory is kept in that case.
+    /// </exception>
     public Laboratory Laboratory
     {
         get { return _laboratory; }
-        set { _laboratory = value; }
+        set
+        {
+            // Refuse null here, while the caller that passed it is still on the stack. Storing it
+            // would only delay the failure until serialization, where nothing tells which
+            // assignment was at fault.
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value), LaboratoryNullMessage);
+            }
+
+            _laboratory = value;
+        }
     }
 
     /// <summary>
